When loading the image list fails, for example because the table query throws, the progress grid stays visible and the progress values are never reset. Rows that fail also leave the progress short of its maximum. Progress should always finish and clear, even when loads fail.

Today `startGetImages` makes `reportGridView` visible and then awaits `startingSerach`. Only after that await returns does it collapse the grid and put `reportMax` back to 100 and `reportCurrent` back to 0. If anything in the search throws, that cleanup never runs. The awaited `SQLUsage.PullData` call is the likeliest source. The task then faults, and the grid is left showing a stalled bar. The ImagesPage caller blocks on `.Result`, so it sees the fault, but the view model keeps the half-finished state.

Inside the loop, `reportCurrent++` is the last statement of the try block. A row that throws before reaching it is logged and skipped without advancing the counter, and the comment says so outright. With 10 rows of which 2 throw, `reportMax` is 10 and `reportCurrent` stops at 8, so the bar never completes.

I could catch exceptions in `startGetImages` and return an empty ordering. That would change what callers get on failure, though, and they currently see the exception through `.Result`. Instead I wrap the body in try/finally. The result is still ordered by `size` descending and returned, and exceptions still propagate, but the grid is always collapsed and the values reset. For the loop, I move the increment into a finally on the per-row try. Each row then counts as processed whether it loaded or was logged as a failure. The same 10-row case ends at 10 of 10, and an all-success run behaves exactly as before. Only rows that actually throw are affected; rows that merely come back without bytes were already counted. Failed rows are still left out of `listImages`.

The comment above `reportMax` has to be rewritten, because it describes the old short-counting behaviour. A test should pin down three things. First, a throwing query still leaves `reportGridView` collapsed, `reportMax` at 100 and `reportCurrent` at 0. Second, a run with failing rows still advances `reportCurrent` once per row. Third, the returned sequence stays sorted largest first.

@@ -22,12 +22,19 @@
         public async static System.Threading.Tasks.Task<IOrderedEnumerable<imageData>> startGetImages()
         {
             VM._dataContext.reportGridView = System.Windows.Visibility.Visible;
-            List<imageData> l = await startingSerach();
-            IOrderedEnumerable<imageData> iod = l.OrderByDescending(x => x.size);
-            VM._dataContext.reportGridView = System.Windows.Visibility.Collapsed;
-            VM._dataContext.reportMax = 100;
-            VM._dataContext.reportCurrent = 0;
-            return iod;
+            try
+            {
+                List<imageData> l = await startingSerach();
+                IOrderedEnumerable<imageData> iod = l.OrderByDescending(x => x.size);
+                return iod;
+            }
+            finally
+            {
+                // Always hide the grid and reset progress, even when the search throws.
+                VM._dataContext.reportGridView = System.Windows.Visibility.Collapsed;
+                VM._dataContext.reportMax = 100;
+                VM._dataContext.reportCurrent = 0;
+            }
         }
 
         public async static System.Threading.Tasks.Task<List<imageData>> startingSerach()
@@ -36,8 +43,8 @@
             List<imageData> listImages = new List<imageData>();
             System.Data.DataTable dt = await SQLUsage.PullData(sqlScript, MainWindow.SQLConnectionClass);
 
-            // The progress maximum is the row count; reportCurrent advances only for rows that
-            // load without throwing, so failures leave it short of the maximum.
+            // The progress maximum is the row count; reportCurrent advances once per row,
+            // whether it loads or fails, so a finished run always reaches the maximum.
             VM._dataContext.reportMax = dt.DefaultView.Count;
             foreach (System.Data.DataRowView data in dt.DefaultView)
             {
@@ -48,13 +55,16 @@
                     tmp.id = data.Row.ItemArray[0].ToString();
                     await loadImage(tmp);
                     listImages.Add(tmp);
-                    VM._dataContext.reportCurrent++;
                 }
                 catch (Exception ex)
                 {
                     // A failing row is logged with its id and skipped; the remaining rows
                     // continue.
                     logs.Write(ex.Message, ex.StackTrace + data.Row.ItemArray[0]?.ToString());
+                }
+                finally
+                {
+                    VM._dataContext.reportCurrent++;
                 }
             }
             return listImages;
